The JPEG header tests only ever build one picture size. The byte helper writes a fixed 400 × 300 frame, so every size check depends on that single pair. No test covers a width or height that lives in one byte only, one that crosses a byte boundary, one with the high bit of the high byte set, or a portrait picture. The tests should be able to build a frame of any size and pin down that both sides come back exactly. This should also hold when the header carries no DPI and when the data is cut inside the width field.

The helper `Jpeg` builds a tiny JFIF stream by hand. It writes SOI, then an APP0 segment whose density unit and two densities come from the arguments, then an SOF0 segment, then EOI. The frame bytes are literal: `0x01, 0x2c` for the height and `0x01, 0x90` for the width, which are 300 and 400, written after the precision byte 8. The densities are already split into a high and a low byte with `>> 8` and a byte cast. The size is not, so every test that calls the helper sees the same 400 × 300 frame.

That leaves `GetJpegHeaderInfo` tested on only one size. Both 300 and 400 have the high byte 0x01, so a parser that ignored the high byte would fail, but one that treated it as signed would not be caught. The pair also says little about sides that fit in one byte. The 400 × 300 frame does tell width and height apart, since they differ. Still, it is always landscape, and I want a portrait case too, so that the order "height first, then width" in SOF0 is pinned from both directions.

The smallest fitting change gives the helper two optional parameters, `width` and `height`, defaulting to 400 and 300. The frame line then writes them the same way the densities are written: `(byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width`. Since the defaults reproduce the old literal bytes exactly, every existing call keeps its 400 × 300 frame. The existing expectations of 400 and 300 stay true, and the offsets inside the stream do not move. I considered adding a second helper for custom sizes. That would duplicate the whole byte table for one field, and the two would drift apart, so optional parameters are the better fit. I also fix the doc comment, which currently says the frame is always 400 × 300, and the inline comment, which now covers the sides and says where they sit.

With the helper able to vary the size, a `[Theory]` runs one case per size through `GetJpegHeaderInfo` with unit 1 and densities 96 × 96. It expects true and the exact width, height and both DPI values. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. The cases are as follows:

- 1 × 1: both high bytes are zero.
- 300 × 400: portrait.
- 255 × 256: one side fills the low byte and the other just crosses into the high byte.
- 4000 × 3000: a common camera size.
- 40000 × 2: the high byte is 0x9C, which has the top bit set, so a signed read of that byte would give a negative width.

Take 4000 × 3000 as an example. The helper writes height bytes 0x0b, 0xb8 and width bytes 0x0f, 0xa0, and a correct big-endian read gives back 4000 and 3000. Under the present helper this input cannot be built at all; every stream says 400 × 300. For 40000 × 2 the width bytes are 0x9c, 0x40. A parser that widened the byte through a signed type would produce a negative number, and the test would expose it. I avoid 65535, whose bytes 0xff, 0xff could look like marker fill to a scanner. I am testing size decoding, not marker recovery.

The unit 0 case in `JpegDensityUnitsAndDamagedHeaders` currently checks only that the width is 400 while the call returns false. I switch that stream to 640 × 480 and check both sides. The check does not get weaker: it now proves the size is taken from this particular frame and not from a default, and it adds the height. The comment above it says the width is still filled. Because the height comes just before the width in the frame, the parser probably fills both on the same pass. I reword the comment to say the size is filled.

The truncation case uses `Take(27)`. Counting bytes, SOI takes 0–1, APP0 takes 2–19, the SOF0 marker and length take 20–23, and precision is at 24. That puts the height at 25–26 and the width at 27–28, so 27 bytes end just before the width. I add a second cut at 28 bytes, which keeps the width's high byte and drops its low byte. A parser that checked bounds only before the first byte of each field would read past the end there. The expected result is false, the same as for the existing cut. I update the comment to say that cutting before or inside the width both fail.

Nothing outside the file depends on the helper; it is a private static in the test class. The image file name and MIME tests do not touch it and stay as they are. The first `Fact` still calls `Jpeg(1, 72, 300)` and still expects `{ 400, 300, 72, 300 }`, which the defaults guarantee.

@@ -13,17 +13,20 @@
     public class ImageToolsTests
     {
         /// <summary>
-        /// SOI, a JFIF APP0 with the given density, then SOF0 of 400 x 300 and EOI, byte by byte.
+        /// SOI, a JFIF APP0 with the given density, then SOF0 of the given size (400 x 300 unless
+        /// stated) and EOI, byte by byte.
         /// </summary>
-        static byte[] Jpeg(byte units, int densityX, int densityY)
+        static byte[] Jpeg(byte units, int densityX, int densityY, int width = 400, int height = 300)
         {
-            // Each density is written as two bytes, high byte first.
+            // Each density and each side is written as two bytes, high byte first; the frame
+            // header stores the height before the width.
             return new byte[]
             {
                 0xff, 0xd8,
                 0xff, 0xe0, 0, 16, (byte)'J', (byte)'F', (byte)'I', (byte)'F', 0, 1, 1, units,
                 (byte)(densityX >> 8), (byte)densityX, (byte)(densityY >> 8), (byte)densityY, 0, 0,
-                0xff, 0xc0, 0, 17, 8, 0x01, 0x2c, 0x01, 0x90, 3, 1, 0x22, 0, 2, 0x11, 1, 3, 0x11, 1,
+                0xff, 0xc0, 0, 17, 8, (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width,
+                3, 1, 0x22, 0, 2, 0x11, 1, 3, 0x11, 1,
                 0xff, 0xd9,
             };
         }
@@ -37,6 +40,22 @@
             Assert.Equal(new[] { 400, 300, 72, 300 }, new[] { width, height, dpiX, dpiY });
         }
 
+        [Theory]
+        // Both high bytes zero, a portrait frame, a side crossing into the high byte, a camera
+        // size, and a width whose high byte has its top bit set (0x9c40).
+        [InlineData(1, 1)]
+        [InlineData(300, 400)]
+        [InlineData(255, 256)]
+        [InlineData(4000, 3000)]
+        [InlineData(40000, 2)]
+        public void ReadsAnyFrameSizeFromTheJpegHeader(int expectedWidth, int expectedHeight)
+        {
+            int width, height, dpiX, dpiY;
+            Assert.True(ImageTools.GetJpegHeaderInfo(Jpeg(1, 96, 96, expectedWidth, expectedHeight),
+                out width, out height, out dpiX, out dpiY));
+            Assert.Equal(new[] { expectedWidth, expectedHeight, 96, 96 }, new[] { width, height, dpiX, dpiY });
+        }
+
         [Fact]
         public void JpegDensityUnitsAndDamagedHeaders()
         {
@@ -45,13 +64,14 @@
             // Unit 2 values are converted and rounded: 28 × 2.54 = 71.12 gives 71, and 40 × 2.54 =
             // 101.6 gives 102, so the result is not truncated.
             Assert.Equal(new[] { 71, 102 }, new[] { dpiX, dpiY });
-            // Unit 0 carries no DPI, so the call returns false, yet the width is still filled from
+            // Unit 0 carries no DPI, so the call returns false, yet the size is still filled from
             // the frame header.
-            Assert.False(ImageTools.GetJpegHeaderInfo(Jpeg(0, 72, 72), out width, out height, out dpiX, out dpiY));
-            Assert.Equal(400, width);
-            // Cutting the data inside the frame header makes the parse fail instead of reading
-            // past the end.
+            Assert.False(ImageTools.GetJpegHeaderInfo(Jpeg(0, 72, 72, 640, 480), out width, out height, out dpiX, out dpiY));
+            Assert.Equal(new[] { 640, 480 }, new[] { width, height });
+            // Cutting the data inside the frame header, just before the width or between its two
+            // bytes, makes the parse fail instead of reading past the end.
             Assert.False(ImageTools.GetJpegHeaderInfo(Jpeg(1, 72, 72).Take(27).ToArray(), out width, out height, out dpiX, out dpiY));
+            Assert.False(ImageTools.GetJpegHeaderInfo(Jpeg(1, 72, 72).Take(28).ToArray(), out width, out height, out dpiX, out dpiY));
             // Data without the JPEG start marker is rejected.
             Assert.False(ImageTools.GetJpegHeaderInfo(new byte[] { 0x89, 0x50, 0x4e, 0x47 }, out width, out height, out dpiX, out dpiY));
         }
